The client and sub-client approval tests should cope properly with missing values and late input. Today a lookup that finds no row hands a null code on to the later steps, a verify view without a role id leads to an empty one being posted, and nothing checks that a decided record leaves the approver's grid. A late decision is tried only on a rejected client, without the note, and the saved status is not read afterwards. Such cases should fail at their cause, and late decisions on returned, rejected and approved clients should be shown to change nothing.

These tests depend on a few private helpers, and the helpers are trusting in exactly the places where something can be absent. Status, SaveClient and SaveSubClient each cast the result of Db.Scalar straight to string. If the query finds no row, the scalar is probably null, the cast succeeds, and a null string travels on. The test then fails somewhere else, or in the worst case does not fail at the step that ought to catch it.

The worst case is concrete. DecideSubClient looks for the code by building a table cell around it. With a code such as SC7 it searches the grid for `<td>SC7</td>`. With a null code the concatenation gives `<td></td>`, which any blank cell in the grid satisfies. The check that is meant to prove the sub-client is waiting then passes for a sub-client that was never found, and the view is requested with nothing after subclientcode=.

I want one place that reads a text value and insists on getting one. Lookup takes the SQL, the parameter name and the value, and fails with a message naming both the value and the query when the result is anything but a non-empty string. Keeping the parameter name as an argument lets the three queries stay as they are, with c, n and b bound as before. For a client name with no row, the present line returns null; the new one stops in SaveClient and says which name had no match.

The alternative is to add Assert.NotNull after each of the three reads. That would miss a blank value, which is just as harmful in the cell search, and it would give a message that does not say what was being looked up. A database null is also covered by the pattern test, where a direct cast would throw an InvalidCastException with no hint of the query.

The role id has the same weakness. DecideSubClient matches the hidden RoleId input and takes Groups[1].Value, which is an empty string when there is no match. A view containing `name="RoleId" value="102"` yields 102 now and afterwards. A view without that input currently posts an empty RoleId, and whatever the server makes of it is reported as a decision problem. Checking Success on the match first puts the failure at the view, where the cause is.

Both decision helpers also stop as soon as the reply arrives. They prove the record was in the grid before the post but never look again afterwards. A record that is decided yet still listed would invite the approver to decide it twice, so I read the same grid once more and require the cell to be gone. This should hold for Verified, Approved, Returned and Rejected alike, since each of them takes the record out of this approver's hands. I require a non-null status before that second look, so that a refused decision is reported as such and not as a grid problem.

The late decision is the remaining gap. After a rejection the test posts Approved again and expects a null status, which is right but thin. That post leaves out ApprovalNote, while the post in DecideClient sends it as ok. The null could therefore in principle come from the missing note and not from the client being finished. Sending both kinds of post through one helper, PostClientDecision, means they carry the same fields, and the client's state is the only difference left.

A null reply alone also does not show that the row was left untouched. AssertClientDecisionRefused therefore checks that the client is absent from the grid, reads its status, posts, expects null, and reads the status again. For the rejected client the value before and after should be Rejected. Comparing with the value read beforehand, and not with a fixed word, lets the same helper serve a returned client without my having to assume how the database spells that state.

The returned client is the case I care about most, because it can still come back into the queue once it is corrected. Between the return and the correction, an Approved post from the same approver should do nothing. If it did take effect, the client would be finished with the details it was sent back for. The natural place for the check is directly after the Returned decision and before UpdateClientDetails is posted, and the steps that follow it then also show that the refused post did not disturb the correction.

An approved client is the third finished state. By the time the rejected client has been dealt with, the corrected one has had its single approval, so I first pin its status as Active and then post Rejected for it. If that late post were honoured, the status read afterwards would differ from Active and the helper would fail. Together the three calls cover a record that is waiting for correction, one that is turned down and one that is complete.

I leave late posts on sub-clients out. That decision needs a RoleId taken from the view, and whether the view still offers one for a sub-client that is no longer waiting has to be checked first. Posting a made-up or empty role would bring back the very ambiguity I am removing. The sub-client path still gains the role check, the non-null status and the second look at the grid.

The new expectations rest partly on the approval code answering a returned or approved client with null, as it does for a rejected one. That is probably so, since the grid and the decision should agree on who is waiting, but it needs confirming by running the class. No existing check is loosened: the null reply after a rejection is still required, now with the note included, and the helpers return the same status strings to the tests that compare them.

@@ -20,7 +20,19 @@
     /// record reads "0", and after its last approval it reads "Active".
     /// </summary>
     private static string Status(string table, string column, string code) =>
-        (string)Db.Scalar($"select status from {table} where {column} = @c", ("c", code));
+        Lookup($"select status from {table} where {column} = @c", "c", code);
+
+    /// <summary>
+    /// Reads one text value with a single bound parameter. It fails here when there is no row or
+    /// the value is null or empty, because a null code would turn the grid checks below into a
+    /// search for an empty cell, which any blank column satisfies.
+    /// </summary>
+    private static string Lookup(string sql, string parameter, string value)
+    {
+        object found = Db.Scalar(sql, (parameter, value));
+        Assert.True(found is string { Length: > 0 }, $"No text found for '{value}' by: {sql}");
+        return (string)found;
+    }
 
     /// <summary>Saves a new client with GST lines in states 11 and 14, as its form does; returns its code.</summary>
     private static string SaveClient(Site site)
@@ -32,7 +44,8 @@
         // state 14 with GST14. The reply's Status must be Submitted.
         Assert.Equal("Submitted", site.Json("/Home/SaveNewClientDetails", ("Client_Name", name), ("Category", "ServiceCustomer"), ("PANNo", "PAN1"),
             ("GST_Applicable", "Yes"), ("GSTStatesList", "11,14"), ("GSTNoList", "GST11,GST14")).GetProperty("Status").GetString());
-        return (string)Db.Scalar("select client_code from clients where client_name = @n", ("n", name));
+        // Submitted alone does not prove that a row was written, so a missing code fails here.
+        return Lookup("select client_code from clients where client_name = @n", "n", name);
     }
 
     /// <summary>
@@ -44,7 +57,7 @@
         string branch = "Branch " + Guid.NewGuid().ToString("N")[..8];
         Assert.Equal("Submitted", site.Json("/Home/SaveNewSubClient", ("ClientCode", client), ("Branch", branch), ("SC_Person_Name", "Ravi"),
             ("GSTStatesList", "12"), ("GSTNoList", "SGST12")).GetProperty("Status").GetString());
-        return (string)Db.Scalar("select subclientcode from subclients where branch = @b", ("b", branch));
+        return Lookup("select subclientcode from subclients where branch = @b", "b", branch);
     }
 
     private static string DecideClient(Site approver, string code, string action)
@@ -53,10 +66,31 @@
         // posted, so calling this for an approver whose turn has not come fails the assertion.
         Assert.Contains("<td>" + code + "</td>", approver.Page("/AccountsApproval/VerifyClientGrid"));
         Assert.Contains("Decision", approver.Page("/AccountsApproval/VerifyClientView?Clientcode=" + code));
+        string status = PostClientDecision(approver, code, action).GetString();
+        Assert.NotNull(status);
+        // Whatever the decision was, the client no longer waits for this approver, so the same
+        // grid must have dropped it.
+        Assert.DoesNotContain("<td>" + code + "</td>", approver.Page("/AccountsApproval/VerifyClientGrid"));
+        return status;
+    }
+
+    /// <summary>Posts a decision on a client without looking at the grid first; returns the reply's status.</summary>
+    private static JsonElement PostClientDecision(Site approver, string code, string action) =>
         // The decision reply carries a lower-case status, unlike the save replies' Status, and
         // System.Text.Json's GetProperty matches names case-sensitively.
-        return approver.Json("/AccountsApproval/ApproveClient", ("Client_Code", code), ("VerificationType", action), ("ApprovalNote", "ok"))
-            .GetProperty("status").GetString();
+        approver.Json("/AccountsApproval/ApproveClient", ("Client_Code", code), ("VerificationType", action), ("ApprovalNote", "ok"))
+            .GetProperty("status");
+
+    /// <summary>
+    /// Posts a late decision on a client that does not wait for this approver. The reply's status
+    /// must be null, and the saved status must read the same before and after.
+    /// </summary>
+    private static void AssertClientDecisionRefused(Site approver, string code, string action)
+    {
+        Assert.DoesNotContain("<td>" + code + "</td>", approver.Page("/AccountsApproval/VerifyClientGrid"));
+        string before = Status("clients", "client_code", code);
+        Assert.Equal(JsonValueKind.Null, PostClientDecision(approver, code, action).ValueKind);
+        Assert.Equal(before, Status("clients", "client_code", code));
     }
 
     private static string DecideSubClient(Site approver, string code, string action)
@@ -64,10 +98,15 @@
         Assert.Contains("<td>" + code + "</td>", approver.Page("/AccountsApproval/VerifySubClientGrid"));
         string view = approver.Page("/AccountsApproval/VerifySubClientView?subclientcode=" + code);
         // The role id is scraped from the view's hidden RoleId input and sent back with the
-        // decision. If nothing matches, Groups[1].Value is an empty string.
-        string role = System.Text.RegularExpressions.Regex.Match(view, @"name=""RoleId"" value=""(\d+)""").Groups[1].Value;
-        return approver.Json("/AccountsApproval/ApproveSubClient", ("SubClientCode", code), ("RoleId", role), ("Verificationtype", action))
+        // decision. Without a match an empty role would be posted, so that fails here instead.
+        var role = System.Text.RegularExpressions.Regex.Match(view, @"name=""RoleId"" value=""(\d+)""");
+        Assert.True(role.Success, "The view of sub-client " + code + " has no RoleId.");
+        string status = approver.Json("/AccountsApproval/ApproveSubClient", ("SubClientCode", code), ("RoleId", role.Groups[1].Value), ("Verificationtype", action))
             .GetProperty("status").GetString();
+        Assert.NotNull(status);
+        // As with clients, a decided sub-client leaves this approver's grid.
+        Assert.DoesNotContain("<td>" + code + "</td>", approver.Page("/AccountsApproval/VerifySubClientGrid"));
+        return status;
     }
 
     [Fact]
@@ -123,6 +162,9 @@
         {
             string returned = SaveClient(admin), rejected = SaveClient(admin);
             Assert.Equal("Returned", DecideClient(chief, returned, "Returned"));
+            // Until it is corrected, the returned client waits for nobody's decision, so a late
+            // approval must not finish it with the details it was sent back for.
+            AssertClientDecisionRefused(chief, returned, "Approved");
             // DelGSTStatesList drops state 11's line, while the lists replace state 14's number
             // with NEW14 and add state 20. That leaves exactly NEW14 and GST20, as the assert
             // below shows.
@@ -140,10 +182,12 @@
 
             Assert.Equal("Rejected", DecideClient(chief, rejected, "Rejected"));
             Assert.Equal("Rejected", Status("clients", "client_code", rejected));
-            // After a rejection, a further ApproveClient post comes back with a null status, so
-            // the rejected client stays out of approval.
-            Assert.Equal(JsonValueKind.Null, chief.Json("/AccountsApproval/ApproveClient", ("Client_Code", rejected), ("VerificationType", "Approved"))
-                .GetProperty("status").ValueKind);
+            // After a rejection, a further ApproveClient post comes back with a null status and
+            // leaves the row as it was, so the rejected client stays out of approval.
+            AssertClientDecisionRefused(chief, rejected, "Approved");
+            // The corrected client is finished by now, and a late rejection must not undo that.
+            Assert.Equal("Active", Status("clients", "client_code", returned));
+            AssertClientDecisionRefused(chief, returned, "Rejected");
         }
         finally
         {
